The flat-header XML replies in FormResponse (groups 8, 12, 13, 14 and 15) each repeat the same four reads of MSGVER, MSGTP, SYSID and SENDTM. Each also decides Result with a foreach over detail elements that uses a counter it never changes. Group 15 is a line-for-line copy of the 13/14 parser under different variable names. That makes it easy to change one copy and miss the others, and it hides a simple rule ("1" when a detail element exists). Please collapse the duplication so these groups share one parsing path. Every field value, exception and ordering must stay as it is today.

Four branches of FormResponse handle replies whose header tags sit flat in the document rather than under TXNHDR. These are group 8, group 12, the shared 13/14 branch and group 15. Each one loads ResponseParameter into its own XmlDocument and then reads the same four tags in the same order. MessageVersion comes from MSGVER, MessageType from MSGTP, SystemID from SYSID and DateTime from SENDTM. Each read has the same form: GetElementsByTagName(...).Item(0), cast to XmlElement, then InnerText. The only difference between the copies is the document variable's name. The reference-number mapping that follows does differ between groups, and it has to stay per group.

After the header, each branch decides Result in the same roundabout way. It declares a counter (i, k, l or n) that is never touched and loops over the detail elements, assigning (counter + 1).ToString() on every pass. The effect is simply "Result becomes 1 if at least one such element exists, otherwise Result keeps its prior value". The comment in group 8 already has to explain that i is never changed, which shows how little the loop says about its own intent.

Group 15 is the clearest case of duplication. Its body matches the 13/14 body: the same DPBankId assignment, the same four header reads, the same HDRP test, the same CREFNO/TXNREFNO versus BOS_REF_NO/DP_REF_NO mapping and the same TXNDTL rule. Its own comment says as much ("Same tag mapping and Result rule as the 13/14 branch"). Two copies of a mapping that is already easy to confuse with group 12's reversed pairing is an invitation to fix one and forget the other.

My plan is to give the class two small private helpers and route all five branches through them. The first reads the four flat header tags from a given XmlDocument. It uses exactly the expressions that stand in the branches today, in the same order, so a missing tag still produces a null from Item(0) and a NullReferenceException on InnerText at the same point. Any tags read before the missing one are already assigned, as now. The second helper takes a document and a tag name, and sets Result to "1" when GetElementsByTagName returns a non-empty list, leaving Result alone otherwise. For the integer 1, (i + 1).ToString() gives "1", so writing the literal changes nothing. Group 15 then becomes a third case label on the 13/14 branch, and its body goes away.

I considered going further and letting one helper also handle the reference pairs. But the pairs are genuinely different per group. Group 8 reads TXNREFNO and CREFNO unconditionally. Group 12 uses DP_REF_NO/BOS_REF_NO for HARP and HRRP and swaps CREFNO/TXNREFNO otherwise. Groups 13 to 15 use CREFNO/TXNREFNO for HDRP and BOS_REF_NO/DP_REF_NO otherwise. Folding those into a parameterised helper would need a table of tag pairs and conditions, which reads worse than the explicit if/else blocks. Those blocks also carry comments that explain the reversed pairings, and I want to keep those in place.

I also thought about the TXNHDR-based branches (2/9/10, 5/7 and 6), which duplicate each other too. They use a different walk, with per-TXNHDR overwriting and RECCNT text rather than "1". I want to keep this change to the flat-header family so that the behaviour is easy to confirm group by group. That other family can be handled on its own later.

Ordering matters for the exceptions, so I check it for each branch. In group 8, the four header reads happen before TXNREFNO and CREFNO today. With the helper call placed first, that order is kept. MessageType is still assigned before the Trim that picks TXNDTL or TXNDTL1. In group 12, the header read precedes the HARP/HRRP test, and the AERP tag choice precedes the Result rule. In the merged 13/14/15 branch, the header call sits where the four reads stood, followed by the untouched HDRP mapping and then the Result rule.

The foreach in the old loops cast each node to XmlElement. GetElementsByTagName only ever returns elements, so a Count check never skips a node that the loop would have accepted, and never accepts one the loop would have skipped.

Here is a concrete group 15 reply: MSGVER "1.0", MSGTP "HDRP", SYSID "S", SENDTM "20240101101010", CREFNO "C1", TXNREFNO "T1" and two TXNDTL elements. Today it sets MessageVersion "1.0", MessageType "HDRP", SystemID "S" and DateTime "20240101101010". It then sets TransactionReferenceNo "C1" and CRefNo "T1", and Result "1" after two loop passes. Through the merged branch, the same reply goes through the 13/14 code with identical tag names and gives the same six values and Result "1". The same reply with no TXNDTL leaves Result at whatever it held before, both now and afterwards.

A second example is a group 12 reply with MSGTP "AERP" that has TXNDTL elements but no TXNDTL1. The tag chosen is TXNDTL1, the old loop runs zero times and Result is untouched. The new check sees Count 0 and also leaves Result untouched. If the same reply lacked SYSID, both versions would assign MessageVersion and MessageType and then throw on the SYSID read. DateTime and the reference fields would keep their earlier values.

A few comments need mending. The group 8 note about i never changing no longer describes anything, so it becomes a plain statement of the rule. The 13/14 header comment should say that group 15 shares the branch, and the legacy group-name comment under the labels should list all three groups. The remark that an unmatched group code changes nothing on the object currently sits on case 15. Since that case disappears, the remark moves to the end of the merged branch, just above the closing brace of the switch. The group 12 comment that says "as in group 8" stays true, because both now use the same helper. The new helpers carry doc comments that state the throw behaviour for missing tags, since callers depend on that.

Nothing public changes. AllDPResponse constructs clsDPResponse, calls FormResponse with a parser-type string and a bank id, and then reads public properties such as MessageType, Result, TransactionReferenceNo and DPBankId. The helpers are private, and FormResponse keeps its signature. Groups 13, 14 and 15 still land in a branch with exactly the behaviour each had before. The switch still has no default case, so any other code is ignored as now.

The tests I would write feed each of groups 8, 12, 13, 14 and 15 a reply with and without detail elements. For each, they would check the four header fields, the reference pair for each MSGTP path (HDRP versus other for 13 to 15, HARP/HRRP versus other for 12), and that Result is "1" or unchanged from a preset value. A reused instance is the right way to pin "unchanged": set Result to a sentinel before the call. Another case should drop SYSID and check that a NullReferenceException surfaces, with MessageType already set and DateTime still at its prior value. A group 15 case that asserts the BOS_REF_NO/DP_REF_NO mapping for a non-HDRP type guards the merge specifically.

I expect roughly a hundred lines to move in all. Most of the removal is the group 15 copy and the four counter loops. What grows is two short private methods with their documentation.

@@ -180,6 +180,30 @@
                 ErrorLogInfo.WriteWCFErrorLog("clsDPResponse.cs", "SetDPUserDetails", ex);
             }
         }
+        /// <summary>
+        /// Reads the flat header tags shared by groups 8, 12, 13, 14 and 15. MSGVER, MSGTP, SYSID
+        /// and SENDTM are each taken as the first match anywhere in the document, in that order,
+        /// and all four must exist: Item(0) returns null for a missing tag, and InnerText then
+        /// throws, leaving the tags read before it already assigned.
+        /// </summary>
+        private void ReadFlatHeader(XmlDocument xmlpDoc)
+        {
+            this.MessageVersion = ((XmlElement)xmlpDoc.GetElementsByTagName("MSGVER").Item(0)).InnerText;
+            this.MessageType = ((XmlElement)xmlpDoc.GetElementsByTagName("MSGTP").Item(0)).InnerText;
+            this.SystemID = ((XmlElement)xmlpDoc.GetElementsByTagName("SYSID").Item(0)).InnerText;
+            this.DateTime = ((XmlElement)xmlpDoc.GetElementsByTagName("SENDTM").Item(0)).InnerText;
+        }
+
+        /// <summary>
+        /// Sets Result to "1" when the document holds at least one element named strpTagName,
+        /// and leaves Result as it was when there is none.
+        /// </summary>
+        private void MarkResultIfDetailPresent(XmlDocument xmlpDoc, string strpTagName)
+        {
+            if (xmlpDoc.GetElementsByTagName(strpTagName).Count > 0)
+                this.Result = "1";
+        }
+
         //'Method to Return the form Response
         public void FormResponse(NameValueCollection colpResponse, string strpGroupCode, string strpBankId)
         {
@@ -459,10 +483,7 @@
                     string strResMsg = GetValue(colpResponse, "ResponseParameter");
                     XmlDocument xmldoc2 = new XmlDocument();
                     xmldoc2.LoadXml(strResMsg);
-                    this.MessageVersion = ((XmlElement)xmldoc2.GetElementsByTagName("MSGVER").Item(0)).InnerText;
-                    this.MessageType = ((XmlElement)xmldoc2.GetElementsByTagName("MSGTP").Item(0)).InnerText;
-                    this.SystemID = ((XmlElement)xmldoc2.GetElementsByTagName("SYSID").Item(0)).InnerText;
-                    this.DateTime = ((XmlElement)xmldoc2.GetElementsByTagName("SENDTM").Item(0)).InnerText;
+                    ReadFlatHeader(xmldoc2);
                     this.TransactionReferenceNo = ((XmlElement)xmldoc2.GetElementsByTagName("TXNREFNO").Item(0)).InnerText;
                     this.CRefNo = ((XmlElement)xmldoc2.GetElementsByTagName("CREFNO").Item(0)).InnerText;
 
@@ -471,13 +492,9 @@
                     if (this.MessageType.Trim() == "HDRP")
                         strTagName = "TXNDTL1";
 
-                    // i is never changed, so Result becomes "1" when at least one detail element
-                    // exists and keeps its prior value when none does.
-                    int i = 0;
-                    foreach (XmlElement el in xmldoc2.GetElementsByTagName(strTagName))
-                    {
-                        this.Result = (i + 1).ToString();
-                    }
+                    // Result becomes "1" when at least one detail element exists and keeps its
+                    // prior value when none does.
+                    MarkResultIfDetailPresent(xmldoc2, strTagName);
 
                     break;
                 // EDPM on-boarding arrives as query values: ITC becomes the transaction reference,
@@ -519,10 +536,7 @@
                     XmlDocument xmldoc12 = new XmlDocument();
                     xmldoc12.LoadXml(strRes12);
 
-                    this.MessageVersion = ((XmlElement)xmldoc12.GetElementsByTagName("MSGVER").Item(0)).InnerText;
-                    this.MessageType = ((XmlElement)xmldoc12.GetElementsByTagName("MSGTP").Item(0)).InnerText;
-                    this.SystemID = ((XmlElement)xmldoc12.GetElementsByTagName("SYSID").Item(0)).InnerText;
-                    this.DateTime = ((XmlElement)xmldoc12.GetElementsByTagName("SENDTM").Item(0)).InnerText;
+                    ReadFlatHeader(xmldoc12);
 
                     // For HARP and HRRP, the transaction reference comes from DP_REF_NO and CRefNo
                     // from BOS_REF_NO. For any other type, CREFNO goes into TransactionReferenceNo
@@ -543,28 +557,23 @@
                     string strTagName12 = "TXNDTL";
                     if (this.MessageType.Trim() == "AERP")
                         strTagName12 = "TXNDTL1";
-                    int k = 0;
-                    foreach (XmlElement el in xmldoc12.GetElementsByTagName(strTagName12))
-                    {
-                        this.Result = (k + 1).ToString();
-                    }
-                    break;
-                // High value approval and beneficiary on-boarding share one parser. HDRP uses
-                // CREFNO and TXNREFNO; any other type maps BOS_REF_NO to the transaction reference
-                // and DP_REF_NO to CRefNo, the opposite pairing from group 12's HARP/HRRP path.
+                    MarkResultIfDetailPresent(xmldoc12, strTagName12);
+                    break;
+                // High value approval, beneficiary on-boarding and beneficiary query share one
+                // parser. The four header tags are read as in group 8. HDRP uses CREFNO and
+                // TXNREFNO; any other type maps BOS_REF_NO to the transaction reference and
+                // DP_REF_NO to CRefNo, the opposite pairing from group 12's HARP/HRRP path.
                 case "13":
                 case "14":
-                    //'High Value Account Approval / Benificiary on Boarding
+                case "15":
+                    //'High Value Account Approval / Benificiary on Boarding / Query on Benificiary Information
 
                     this.DPBankId = strpBankId;
                     string strRes13 = GetValue(colpResponse, "ResponseParameter");
                     XmlDocument xmldoc13 = new XmlDocument();
                     xmldoc13.LoadXml(strRes13);
 
-                    this.MessageVersion = ((XmlElement)xmldoc13.GetElementsByTagName("MSGVER").Item(0)).InnerText;
-                    this.MessageType = ((XmlElement)xmldoc13.GetElementsByTagName("MSGTP").Item(0)).InnerText;
-                    this.SystemID = ((XmlElement)xmldoc13.GetElementsByTagName("SYSID").Item(0)).InnerText;
-                    this.DateTime = ((XmlElement)xmldoc13.GetElementsByTagName("SENDTM").Item(0)).InnerText;
+                    ReadFlatHeader(xmldoc13);
 
                     if (this.MessageType == "HDRP")
                     {
@@ -579,42 +588,9 @@
 
                     // Result becomes "1" if at least one TXNDTL exists, otherwise it keeps its
                     // prior value.
-                    int l = 0;
-                    foreach (XmlElement el in xmldoc13.GetElementsByTagName("TXNDTL"))
-                    {
-                        this.Result = (l + 1).ToString();
-                    }
-                    break;
-                // Same tag mapping and Result rule as the 13/14 branch. A group code matched by no
-                // case changes nothing on the object.
-                case "15":
-                    //'Query on Benificiary Information
-                    this.DPBankId = strpBankId;
-                    string strRes15 = GetValue(colpResponse, "ResponseParameter");
-                    XmlDocument xmldoc15 = new XmlDocument();
-                    xmldoc15.LoadXml(strRes15);
-
-                    this.MessageVersion = ((XmlElement)xmldoc15.GetElementsByTagName("MSGVER").Item(0)).InnerText;
-                    this.MessageType = ((XmlElement)xmldoc15.GetElementsByTagName("MSGTP").Item(0)).InnerText;
-                    this.SystemID = ((XmlElement)xmldoc15.GetElementsByTagName("SYSID").Item(0)).InnerText;
-                    this.DateTime = ((XmlElement)xmldoc15.GetElementsByTagName("SENDTM").Item(0)).InnerText;
-                    if (this.MessageType == "HDRP")
-                    {
-                        this.TransactionReferenceNo = ((XmlElement)xmldoc15.GetElementsByTagName("CREFNO").Item(0)).InnerText;
-                        this.CRefNo = ((XmlElement)xmldoc15.GetElementsByTagName("TXNREFNO").Item(0)).InnerText;
-                    }
-                    else
-                    {
-                        this.TransactionReferenceNo = ((XmlElement)xmldoc15.GetElementsByTagName("BOS_REF_NO").Item(0)).InnerText;
-                        this.CRefNo = ((XmlElement)xmldoc15.GetElementsByTagName("DP_REF_NO").Item(0)).InnerText;
-                    }
-
-                    int n = 0;
-                    foreach (XmlElement el in xmldoc15.GetElementsByTagName("TXNDTL"))
-                    {
-                        this.Result = (n + 1).ToString();
-                    }
-                    break;
+                    MarkResultIfDetailPresent(xmldoc13, "TXNDTL");
+                    break;
+                // A group code matched by no case changes nothing on the object.
             }
         }
 
